The database tests check a lot within one instance, but several things users depend on are never pinned down once data is saved and read back. Nothing checks that a deletion survives a save, or that each value type keeps its type through a save. Imported sets are never read from a fresh instance. A set pushed out of the bounded cache is never used again by the same instance, and nothing tests a malformed base64 import. These are the ways saved game data gets silently lost or corrupted, so each needs a case of its own.

The test class gives each test a fresh temporary directory and a `LuaEnv` holding a global `db`. A test runs a Lua chunk and compares the chunk's return values against one expected array. Some tests already build a second `CS.WelneNex.EZDatabase()` on the same directory to see what reached disk, so the harness can prove persistence. The cases simply stop short of the riskier parts of what the database promises.

The first gap is deletion. `KeepsAndReadsData` checks that `Del` returns true and then false, but only inside one instance. If a save rewrote only the keys it still held, and left a stale file entry in place, a new instance would resurrect the deleted key. The existing cases would not notice. I want a case that sets `a` and `b` in set `p` and calls `SaveData()`. It then deletes `a`, saves `p` again and opens a fresh instance. The expected results are `a` as nil, `b` as `"x"`, `IsEmpty('p')` as false, and `GetDataString('p')` as exactly `{"b":"x"}`, in the compact form the export case already expects.

The second gap is type fidelity through a save. `TypedReads` shows that 2^53 + 1 comes back exactly from memory. That proves nothing about the saved file, which is where a JSON writer or reader could turn integers into doubles. The typed getters also sit on top of `Get`, so I want the raw `Get` result from a new instance. Five separate facts would make five near-identical tests, so I use an xunit `[Theory]` with `[InlineData]` rows. Each row is a Lua literal plus the CLR value expected back: `7` gives `7L`, `9007199254740993` gives `9007199254740993L`, `0.25` gives `0.25`, `'text'` gives `"text"` and `true` gives `true`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

The theory splices the literal into the chunk by string concatenation around the verbatim strings. The other tests use plain verbatim strings, so this keeps the style. The chunk also returns the result of `SaveData('p')`, so every row asserts `{ true, expected }`. For the big integer, the current file makes no check once the value has crossed the disk. If the format stored it as a double, the new row would fail, because 9007199254740993 would come back as 9007199254740992. The expected `9007199254740993L` only matches if the 64-bit value survives.

The third gap is imports followed by a save. The export test fills sets from a string and from base64 and reads them on the same instance. A set created only by `LoadDataFromString` or `LoadDataFromBase64String` may never be registered the way `Set` registers a set. If so, `SaveData()` could skip it. The new case loads `{"a":1,"b":"x"}` into `copy`, and the base64 of `{"c":true}` into `copy64`, built with `ToBase64String`. It then saves everything and reads from a new instance. The expected values are `1L`, `"x"`, `true`, and the same compact JSON text for `copy`. Inside the verbatim string the JSON quotes are doubled, which is how a literal quote is written there.

The fourth gap is the cache bound. The cache test sets `cacheSize` to 1, fills three sets, saves, and reads them from a new instance. It never touches an evicted set again from the instance that evicted it. A weak spot is a change made to a set after it was pushed out. The set may be reloaded from disk but never marked dirty, or the first write may be lost. The new case keeps `cacheSize = 1`, sets `x` in `first` and then `y` in `second`, which should push `first` out. It then reads `x` back and expects `1L`.

After that it tries `Add('x', 9, 'first')` and expects false, because the key still exists after the reload. Next it overwrites `x` with 5 and sets `z` in the default set. It saves and checks, through a new instance, that `first.x` is `5L`, `second.y` is `2L` and `z` is `3L`. It also reads `second.y` on the old instance after another eviction, which shows that reload works in both directions.

A smaller case covers overwriting and re-adding within one instance. `Set` over an existing key with a value of another type must replace the value, so `GetInt` gives `5L` after `'text'` and then `5`. After `Del` returns true, `GetString` with default `'gone'` must give `'gone'`. `Add` on the same key must then give true again, as `Add` does for a new key, and `Get` must return `1L`. `Del` on a set named `nowhere`, which was never used, should give false, as `Del` on a missing key does. I do not assert the return value of `Set` over an existing key. Nothing in the current cases settles it, and a test should not invent a contract.

The last case sharpens the malformed-input test rather than adding a new one. Today it checks only that bad JSON text raises under `pcall` and leaves `p` alone. The base64 path has a separate failure mode, because the decoding itself can throw before any JSON is parsed. I add a second `pcall` around `LoadDataFromBase64String('!!not base64!!', 'p')` and return its `ok`. I also return `GetDataString('p')`, so the assertion sees the whole set and not just one key. The expected array keeps all six old values in order and appends `false` and `{"name":"ann"}`. The existing comment about the malformed text raising an error and leaving the set untouched stays true.

I considered folding the persistence checks into the existing tests by appending more return values. That would make already long chunks harder to read. A failure would also point at one large array without saying which promise broke. Separate, named tests are clearer. The theory rows also show up individually in test output.

Lua's order of evaluation within a return list matters in several of these chunks, for example in the overwrite case, where `Del` must run before `GetString` reads the default and before `Add`. The existing tests already rely on left-to-right evaluation of return expressions. To keep the fragile steps explicit, I move the ones that change state into `local` assignments before the `return` wherever the order carries meaning. Examples are `removed` and `added`, alongside the reads `after` and `readBack`.

Edge cases I keep in mind: every test still runs in its own directory, so the theory's use of set `p` in each row cannot leak between rows. `Dispose` still closes Lua and deletes the directory. None of the new chunks touches `persistentDataPath`. I also add a sentence to the header comment so a reader knows why many cases open a second `EZDatabase` on the same directory.

@@ -3,6 +3,8 @@
  * persistentDataPath and a fresh LuaEnv holding a global db, runs a chunk, and compares its
  * multiple return values against one expected array. Lua integers arrive as long and fractional
  * numbers as double, and Dispose closes the Lua state before deleting the directory.
+ * Many cases open a second EZDatabase on the same directory, so a value only counts as kept if
+ * a new instance reads it back from what SaveData wrote.
  */
 using System;
 using System.IO;
@@ -51,6 +53,20 @@
     }
 
     [Fact]
+    public void OverwritesAndReAddsKeys()
+    {
+        // Set replaces a value even when its type changes, Add on a key that Del removed gives
+        // true again, and Del on a set that was never used gives false.
+        object[] r = Run(@"
+            db:Set('v', 'text', 'p')
+            db:Set('v', 5, 'p')
+            local after = db:GetInt('v', 'p', 0)
+            local removed = db:Del('v', 'p')
+            return after, db:GetString('v', 'p', 'gone'), removed, db:Add('v', 1, 'p'), db:Get('v', nil, 'p'), db:Del('v', 'nowhere')");
+        Assert.Equal(new object[] { 5L, "gone", true, true, 1L, false }, r);
+    }
+
+    [Fact]
     public void PersistsAcrossInstances()
     {
         Run(@"
@@ -68,6 +84,22 @@
                 again.MainDirPath, again.IndexFilePath, again.CacheFilePath");
         string main = Path.Combine(m_Dir, "EZDatabase");
         Assert.Equal(new object[] { true, 10L, true, 4L, false, main, Path.Combine(main, "index.json"), Path.Combine(main, "cache.json") }, r);
+    }
+
+    [Fact]
+    public void DeletionsPersistAfterSave()
+    {
+        // A key deleted between two saves is gone for a new instance, and the exported text of
+        // the set no longer holds it.
+        object[] r = Run(@"
+            db:Set('a', 1, 'p')
+            db:Set('b', 'x', 'p')
+            db:SaveData()
+            db:Del('a', 'p')
+            db:SaveData('p')
+            local again = CS.WelneNex.EZDatabase()
+            return again:Get('a', nil, 'p'), again:Get('b', nil, 'p'), again:IsEmpty('p'), again:GetDataString('p')");
+        Assert.Equal(new object[] { null, "x", false, "{\"b\":\"x\"}" }, r);
     }
 
     [Fact]
@@ -89,6 +121,20 @@
     }
 
     [Fact]
+    public void ImportedSetsPersist()
+    {
+        // Sets filled by LoadDataFromString and LoadDataFromBase64String are saved like any other
+        // and read back by a new instance.
+        object[] r = Run(@"
+            db:LoadDataFromString('{""a"":1,""b"":""x""}', 'copy')
+            db:LoadDataFromBase64String(CS.WelneNex.EZDatabase.ToBase64String('{""c"":true}'), 'copy64')
+            db:SaveData()
+            local again = CS.WelneNex.EZDatabase()
+            return again:Get('a', nil, 'copy'), again:Get('b', nil, 'copy'), again:Get('c', nil, 'copy64'), again:GetDataString('copy')");
+        Assert.Equal(new object[] { 1L, "x", true, "{\"a\":1,\"b\":\"x\"}" }, r);
+    }
+
+    [Fact]
     public void TypedReads()
     {
         // 9007199254740993 is 2^53 + 1, which a double cannot hold, so getting it back exactly
@@ -101,6 +147,23 @@
         Assert.Equal(new object[] { 7L, 9007199254740993L, 0.25, 7.0, "text", true, 5L, "dflt", true, 1.5 }, r);
     }
 
+    [Theory]
+    [InlineData("7", 7L)]
+    [InlineData("9007199254740993", 9007199254740993L)]
+    [InlineData("0.25", 0.25)]
+    [InlineData("'text'", "text")]
+    [InlineData("true", true)]
+    public void ValuesSurviveSave(string literal, object expected)
+    {
+        // Each Lua literal is saved and read back by a new instance with the type it went in
+        // with, so integers stay long (even past 2^53) and fractions stay double.
+        object[] r = Run(@"
+            db:Set('v', " + literal + @", 'p')
+            local saved = db:SaveData('p')
+            return saved, CS.WelneNex.EZDatabase():Get('v', nil, 'p')");
+        Assert.Equal(new object[] { true, expected }, r);
+    }
+
     [Fact]
     public void CacheBoundSavesSetsPushedOut()
     {
@@ -118,6 +181,25 @@
     }
 
     [Fact]
+    public void CacheBoundKeepsEvictedSetsUsable()
+    {
+        // With cacheSize 1 the same instance still reads and changes a set that was pushed out,
+        // and the change made after the push reaches a new instance.
+        object[] r = Run(@"
+            db.cacheSize = 1
+            db:Set('x', 1, 'first')
+            db:Set('y', 2, 'second')
+            local readBack = db:Get('x', nil, 'first')
+            local added = db:Add('x', 9, 'first')
+            db:Set('x', 5, 'first')
+            db:Set('z', 3)
+            db:SaveData()
+            local again = CS.WelneNex.EZDatabase()
+            return readBack, added, db:Get('y', nil, 'second'), again:Get('x', nil, 'first'), again:Get('y', nil, 'second'), again:Get('z')");
+        Assert.Equal(new object[] { 1L, false, 2L, 5L, 2L, 3L }, r);
+    }
+
+    [Fact]
     public void WrongTypedValueUnknownPathAndMalformedString()
     {
         // GetInt on a string value falls back to 42, and the malformed text raises a Lua error
@@ -125,8 +207,9 @@
         object[] r = Run(@"
             db:Set('name', 'ann', 'p')
             local ok, err = pcall(function() db:LoadDataFromString('{not json', 'p') end)
+            local ok64, err64 = pcall(function() db:LoadDataFromBase64String('!!not base64!!', 'p') end)
             return db:GetInt('name', 'p', 42), db:LoadData('unknown'), db:IsEmpty('unknown'), db:GetDataString('unknown'),
-                ok, db:Get('name', nil, 'p')");
-        Assert.Equal(new object[] { 42L, null, true, null, false, "ann" }, r);
+                ok, db:Get('name', nil, 'p'), ok64, db:GetDataString('p')");
+        Assert.Equal(new object[] { 42L, null, true, null, false, "ann", false, "{\"name\":\"ann\"}" }, r);
     }
 }
